The haze change for a pilot is abrupt. The moment the local player boards a plane, the fog drops to a quarter of the game's density within one frame. The moment they leave the plane, or it is destroyed, the full haze snaps back. Both switches read as a visual pop rather than a change of view.

The thinning should ease in over a short, fixed time after boarding and ease out over the same time after leaving. At full strength it should still reach the same quarter density. The game's own fog value must still never be changed outside the main camera's draw.

Today the thinning is either fully on or fully off. Tick only records which plane the local player sits in, and it returns early when that reference has not changed. PreCull then checks `flown == null` and either leaves the fog alone or multiplies the saved density by `Thin` in a single step. Nothing lies between the two states. Tick switches `flown` as soon as the rider changes, so the camera goes from the game's haze to a quarter of it between two consecutive frames, and back again just as suddenly. The header comment even states this outright: a null Tick stops the thinning at once.

What I want is a continuous share of thinning, from 0 to 1, that moves toward 1 while a plane is flown and toward 0 otherwise. PreCull then scales the density by a factor between 1 and `Thin` instead of by `Thin` alone. `Mathf.Lerp(1f, Thin, blend)` gives exactly that: 1 at blend 0, 0.25 at blend 1, and straight-line values in between. The existing behaviour at the ends is kept. Fully blended, the pilot sees the same quarter density as today, and fully unblended, the fog is not touched at all.

The blend needs a clock. Tick is called every frame by the planes code with the current plane or null, so it is the natural place to advance the fade. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / Fade`, which clamps at the target and never overshoots, even after a long frame. One detail matters here. The update has to happen before the early return on an unchanged reference, because almost every frame of the fade is a frame in which the plane reference stays the same. If I put it after the return, the blend would only move on the single frame of the change.

I considered doing the easing inside PreCull instead. That would tie the speed to how often cameras cull. PreCull runs once per camera per frame, and several cameras may exist, so the fade would run faster with more cameras. Tick is called once per frame, which makes its rate predictable. I also considered easing `flown` itself by delaying the switch to null. That would keep the all-or-nothing jump and only move it later, so a separate blend value is the right shape.

PreCull's gate changes from `flown == null` to `blend <= 0f`. This is deliberate. After the player leaves, `flown` is null at once, but the haze should keep thinning by a shrinking amount until the blend reaches zero. Gating on `flown` would cut the fade-out off on its first frame. The `applied` and `saved` bookkeeping stays exactly as it is. Each draw still saves the game's value and multiplies it once. PostRender still restores it, and the leftover-restore at the top of PreCull still prevents compounding. The fade therefore never leaks into the game's stored density.

For the duration I add a public constant `Fade` next to `Thin`, at two seconds. That is short enough that the benefit of thinning arrives quickly, and long enough not to pop. I guard the division so that setting it to zero falls back to an instant switch, which gives the old behaviour rather than a division by zero. `Thin`'s comment gets a small note that the share applies once the fade is done.

Some edge cases are worth noting. A plane destroyed under the player arrives as a destroyed Unity object or as null. Unity's overloaded `!=` treats a destroyed object as null, so `flownOrNull != null` yields false and the fade heads to zero, as it should. Switching straight from one plane to another keeps the target at 1, so the blend simply stays full. While the game is paused, `Time.deltaTime` is zero and the fade holds where it is, which seems right. Boarding again mid fade-out continues from the current blend rather than restarting, so there is no jump there either. The log lines still fire only when the plane reference changes, and their texts stay the same. "thinned to 25%" now describes where the haze is heading.

Here are two examples with a game density of 0.02 and `Fade` at 2. Today the frame after boarding draws at 0.02 × 0.25 = 0.005. With the new lines, half a second after boarding the blend is 0.25, so the factor is 1 − 0.75 × 0.25 = 0.8125 and the draw uses 0.01625. After two seconds the blend is 1 and the draw uses 0.005, as now. After leaving, one second in, the blend is 0.5 and the draw uses 0.02 × 0.625 = 0.0125. Today it would already be back at 0.02.

A test should pin down several points. Ticking with a plane for `Fade` seconds reaches a factor of exactly `Thin`. Ticking with null afterwards leaves PreCull untouched once the blend is back at zero. PostRender always restores the saved value whatever the blend. With repeated identical Ticks, the blend still advances, so it is not held up by the early return.

The header comment describes the instant switch and has to be rewritten to describe the ease in and out. The uses stay compatible. Patch and Tick keep their signatures, and the planes code keeps passing the attached plane or null each frame, which is exactly what the fade relies on.

@@ -1,10 +1,11 @@
 /*
  * Thins the game's haze for whoever sits in a plane. Patch hooks the camera render callbacks once
  * on a client. Tick, called each frame by MzAirPlanes with the plane the local player sits in
- * (or null), sets the target: while it has a plane, PreCull lowers RenderSettings.fogDensity to
- * a quarter of the game's value just before the main camera draws, and PostRender puts the
- * game's value back right after. The game's own haze is therefore never changed outside that
- * draw, and a null Tick stops the thinning at once.
+ * (or null), sets the target and eases toward it: over Fade seconds after boarding, PreCull
+ * lowers RenderSettings.fogDensity step by step to a quarter of the game's value just before the
+ * main camera draws, and over the same time after leaving it lets the haze grow back. PostRender
+ * puts the game's value back right after each draw. The game's own haze is therefore never
+ * changed outside that draw, and the pilot's view no longer jumps when boarding or leaving.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,26 @@
     public static class MzAirHaze
     {
         /// <summary>
-        /// Share of the game's fog density that the pilot sees.
+        /// Share of the game's fog density that the pilot sees once the fade is done.
         /// </summary>
         public const float Thin = 0.25f;
+
+        /// <summary>
+        /// Seconds the haze takes to thin after boarding, and to come back after leaving.
+        /// Zero switches at once.
+        /// </summary>
+        public const float Fade = 2f;
 
         static bool done;
         /// <summary>
         /// The plane whose rider gets the thin haze; null when nobody local flies.
         /// </summary>
         static EntityMzPlane flown;
+        /// <summary>
+        /// How far the thinning has gone, from 0 (the game's haze) to 1 (Thin of it). Eased by
+        /// Tick each frame toward 1 while a plane is flown and toward 0 otherwise.
+        /// </summary>
+        static float blend;
         /// <summary>
         /// The game's density saved by PreCull and the camera it was thinned for, which
         /// PostRender uses to put it back.
@@ -57,6 +69,11 @@
 
         public static void Tick(EntityMzPlane flownOrNull)
         {
+            // Eases the thinning toward full while a plane is flown and toward none otherwise, so
+            // the haze fades rather than jumps. Done before the change check below, since the fade
+            // goes on through frames that bring no change.
+            float step = Fade > 0f ? Time.deltaTime / Fade : 1f;
+            blend = Mathf.MoveTowards(blend, flownOrNull != null ? 1f : 0f, step);
             // Compared as references, so a plane destroyed since the last frame still counts as a
             // change to null.
             if ((object)flownOrNull == (object)flown)
@@ -83,14 +100,16 @@
                 RenderSettings.fogDensity = saved;
                 applied = false;
             }
-            if (flown == null || c != Camera.main)
+            // Gated on the blend rather than on the plane, so the haze keeps thinning by a
+            // shrinking amount after leaving until the fade back is done.
+            if (blend <= 0f || c != Camera.main)
             {
                 return;
             }
             saved = RenderSettings.fogDensity;
             thinned = c;
             applied = true;
-            RenderSettings.fogDensity = saved * Thin;
+            RenderSettings.fogDensity = saved * Mathf.Lerp(1f, Thin, blend);
         }
 
         static void PostRender(Camera c)
